File names in progress messages are only partly unescaped. The five named XML references such as &amp;amp; become characters, but numeric ones such as &amp;#233; or &amp;#xE9; stay in the name as raw text, so the user sees markup instead of the real file name. Decimal and hexadecimal references should be shown as the characters they stand for. Each reference should be decoded exactly once, so a name that literally contains text like &amp;lt; is shown that way, where today it is turned into a bracket. Malformed or disallowed references should stay as they are. Other attributes keep their present handling.

The parser reads attributes by plain string search rather than with an XML parser, so anything a real XML reader would do for free has to be done by hand. For the fname value that means unescaping, which GetAttributeValue hands to xmlCharConversion with true as the second argument. Every other prefix returns its substring raw.

The decoding side of xmlCharConversion is five Replace calls, one each for the amp, apos, quot, gt and lt references. XML has a second way to write a character, the numeric reference, in decimal or hexadecimal. A sender may use it for an accented letter, an apostrophe or anything outside its encoding. None of the five calls touches that form, so it reaches the file name untouched.

Take the value caf&#233;.txt. Under the present lines no Replace matches, and the name comes back as caf&#233;.txt. What I want is café.txt, and the same result for caf&#xE9;.txt. I don't know that the server sends such names today, but they are legal in the format this code reads, and the present result is plainly not the file's name.

The obvious small step is a numeric pass placed before or after the five replacements, but neither position is right. After them, a name that really contains the text &#39; arrives as &amp;#39;, the first Replace turns it into &#39;, and the numeric pass then makes it an apostrophe. Today that name comes out correctly, so this would be a regression. Before them, &#38;lt; becomes &lt; and is then decoded again into a bracket.

The second problem already exists among the named references, because amp is replaced first. For a&amp;lt;b the present lines produce a&lt;b and then, in the last Replace, a<b. The correct reading is a&lt;b, since only the ampersand was escaped. Moving amp to the end would cure that case for the named set, yet numeric ampersands would still need an exception of their own.

So I replace the chain with a single left-to-right scan. At each ampersand it looks for the next semicolon and asks a helper what the text between them stands for. If there is an answer, the character goes into the result and the scan resumes after the semicolon, so decoded output is never examined again. If there is none, the ampersand is copied as it stands and the scan moves on by one character.

That last step matters for stray ampersands. In A & B &amp; C the first ampersand finds the semicolon that belongs to the later reference, and the text between them means nothing. Because only the one ampersand is consumed, the scan still reaches the genuine reference and gives A & B & C, which is also what the five replacements produce. With no semicolon ahead at all, the rest is simply copied.

For the numeric form I parse with the invariant culture and narrow styles. NumberStyles.None on the decimal side refuses signs and spaces, and AllowHexSpecifier on the other side takes only hex digits. Only a lowercase x introduces hexadecimal, as XML defines it. An empty body such as &#; fails to parse and stays as text. A hex value with the top bit set, such as FFFFFFFF, parses to a negative int, and the range check turns it away.

The range check follows the characters XML 1.0 allows: tab, line feed, carriage return, and the ranges that leave out surrogates, 0xFFFE and 0xFFFF. It also keeps char.ConvertFromUtf32 from throwing, since that method rejects surrogates and anything above 0x10FFFF. This is important because an exception would land in the catch of xmlCharConversion and return the whole name undecoded, so one bad reference would spoil the good ones beside it. ConvertFromUtf32 also yields a surrogate pair for codes above 0xFFFF, which a cast to char could not do.

I considered passing the value to a framework decoder such as WebUtility.HtmlDecode. It knows many HTML names that XML does not define, so a name containing &copy; would change for no good reason, and it may not exist on the framework this project targets. A small switch over the five names keeps the accepted set exactly where it is. The encoding branch stays as it is too, because its output is already valid without numeric references. I also leave the user name, the backup set name and the drives raw, since other code may use them as keys.

Callers pass either "restore" or "backup" and receive an AttributeDetails, and none of that changes shape. What they can notice is the text of the file name: numeric references become characters, and doubly escaped text loses one level instead of two. If any caller matches that name against another list, it probably benefits from the true name, but that still has to be checked. The comments that speak only of five entity references need to say what is now decoded.

A test should go through GetAttributeDetailsFromXml with an fname value and a type that adds no prefix. It should pin decimal and hexadecimal forms of the same letter, a code above 0xFFFF, and a&amp;lt;b giving a&lt;b. It should also pin &amp;#39; giving &#39;, the stray ampersand case, and &#0; and &#xD800; staying as written. A mixed value such as &#0;&amp; is worth having as well, because it shows that a refused reference does not stop the next one from being decoded.

@@ -4,11 +4,14 @@
  * self-closing tag, reads attributes by plain string search through GetAttributeValue rather than
  * with an XML parser. Byte counts pass through FormatSize, which normalizes text with
  * ConvertToType (backed by IsNumber and IsDecimal) and prints a 1024-based unit. File names pass
- * through FormatFileName for a localized prefix. The result is null when the input is empty, has
+ * through FormatFileName for a localized prefix, after the named and numeric character references
+ * in them have been decoded once. The result is null when the input is empty, has
  * the wrong shape or fails a required parse.
  */
 using Client.Utility;
 using System;
+using System.Globalization;
+using System.Text;
 
 namespace BriveDor.ViewModels.Utility
 {
@@ -127,7 +130,7 @@
         /// Returns the text between the prefix, which ends in an opening quote, and the next double
         /// quote. Only the first occurrence of the prefix counts. For example, prefix tleft=" on
         /// tleft="00:05" gives "00:05". The result is "" when the prefix is absent, the value is
-        /// empty or anything throws.
+        /// empty or anything throws. A file name comes back with its character references decoded.
         /// </summary>
         private static string GetAttributeValue(string strAttribName, string sTemp_str)
         {
@@ -144,8 +147,8 @@
                     // it.
                     if ((iEnd > 0) && ((iEnd - iStart) > 0))
                     {
-                        // Only fname values are unescaped, which turns entity references such as
-                        // &amp; back into characters.
+                        // Only fname values are unescaped, which turns named references such as
+                        // &amp; and numeric ones such as &#233; or &#xE9; back into characters.
                         if (strAttribName == "fname=\"")
                             return xmlCharConversion(sTemp_str.Substring(iStart, iEnd - iStart).Replace("\"/>", ""), true);
                         return sTemp_str.Substring(iStart, iEnd - iStart);
@@ -166,19 +169,11 @@
         {
             try
             {
-                // true decodes the five predefined XML entity references into characters, and
-                // false encodes those characters.
+                // true decodes the five predefined XML entity references and numeric character
+                // references, and false encodes the five predefined characters.
                 if (bToXML == true)
                 {
-                    sData = sData.Replace("&amp;", "&");
-
-                    sData = sData.Replace("&apos;", "'");
-
-                    sData = sData.Replace("&quot;", "\"");
-
-                    sData = sData.Replace("&gt;", ">");
-
-                    sData = sData.Replace("&lt;", "<");
+                    sData = DecodeReferences(sData);
                 }
                 else if (bToXML == false)
                 {
@@ -201,6 +196,56 @@
                 return sData;
             }
 
+        }
+
+        /// <summary>
+        /// Decodes character references in one pass from left to right. Decoded text is not looked
+        /// at again, so &amp;amp;lt; gives &amp;lt; and not a bracket.
+        /// </summary>
+        private static String DecodeReferences(String sData)
+        {
+            StringBuilder sbResult = new StringBuilder();
+            int iPos = 0;
+            while (iPos < sData.Length)
+            {
+                int iSemi = sData[iPos] == '&' ? sData.IndexOf(';', iPos) : -1;
+                String sChar = iSemi < 0 ? null : DecodeReference(sData.Substring(iPos + 1, iSemi - iPos - 1));
+                // An ampersand that starts no valid reference is copied alone, so a real reference
+                // further on is still found.
+                sbResult.Append(sChar ?? sData[iPos].ToString());
+                iPos = sChar == null ? iPos + 1 : iSemi + 1;
+            }
+            return sbResult.ToString();
+        }
+
+        /// <summary>
+        /// Returns the character for the text between '&amp;' and ';', such as amp, #233 or #xE9.
+        /// The result is null when the text is no reference or names a character XML disallows.
+        /// </summary>
+        private static String DecodeReference(String sName)
+        {
+            switch (sName)
+            {
+                case "amp": return "&";
+                case "apos": return "'";
+                case "quot": return "\"";
+                case "gt": return ">";
+                case "lt": return "<";
+            }
+            if (!sName.StartsWith("#", StringComparison.Ordinal))
+                return null;
+
+            int iCode;
+            bool bParsed = sName.StartsWith("#x", StringComparison.Ordinal)
+                ? int.TryParse(sName.Substring(2), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out iCode)
+                : int.TryParse(sName.Substring(1), NumberStyles.None, CultureInfo.InvariantCulture, out iCode);
+            // These are the characters XML 1.0 allows. Surrogates are left out, which also keeps
+            // ConvertFromUtf32 from throwing.
+            bool bAllowed = iCode == 0x9 || iCode == 0xA || iCode == 0xD
+                || (iCode >= 0x20 && iCode <= 0xD7FF)
+                || (iCode >= 0xE000 && iCode <= 0xFFFD)
+                || (iCode >= 0x10000 && iCode <= 0x10FFFF);
+            return bParsed && bAllowed ? char.ConvertFromUtf32(iCode) : null;
         }
         #endregion
 
